When the translated caption or description of a table comes out empty, we still write its element with an empty w:val, which clutters the document with alternative text that says nothing. Let the calling code choose to leave such elements out. Output must stay as it is unless that is asked for.

WriteTableAlternativeText takes the converted text, builds the tag and sends it straight to the writer. Nothing between those steps looks at the text, so an empty translation is treated like any other. With "Sales" as the caption, the result is a w:tblCaption element whose w:val is "Sales", which is right. With an empty string, the result is a w:tblCaption element whose w:val is empty: markup with no information in it. The description takes the same path under w:tblDescription.

Some consumers may rely on the element always being there, for instance to keep the shape of the source document, so I make the omission a choice that is off by default. A settable property, OmitEmptyAlternativeText, suits this better than another constructor parameter. The constructor keeps its signature, and whatever composes the service probably needs no attention. The route that calls WriteTableCaption and WriteTableDescription also goes on calling them exactly as it does now.

The check belongs in the shared private method, after the conversion and before the tag is built, so one condition covers both elements and judges the text that would really end up in w:val. Returning there also means the writer factory is not called when there is nothing to write. I test with string.IsNullOrEmpty and not for white space: a caption of a single space is still something the translation contains, and dropping it silently would lose content. A null result counts as empty when the option is on; with the option off it goes on to the tag building as before.

Tests should pin down four things. With the default, an empty caption still produces its element. With the option on, an empty caption and an empty description each write nothing and leave the factory uncalled. With the option on, "Sales" gives the same element as today, and a single space is still written. The summary at the top of the file needs a sentence on the exception, since it says the text is always written back.

@@ -3,6 +3,7 @@
  * holds the paragraph unit's text after backward entity conversion. Both public methods follow the
  * same path and differ only in the tag name. The writer factory is called on each write instead of
  * once in the constructor, so the output goes to whichever writer it returns at that moment.
+ * When OmitEmptyAlternativeText is set, an empty text writes no element at all.
  */
 using System;
 using System.IO;
@@ -22,6 +23,13 @@
             _paragraphTextConversionService = paragraphTextConversionService;
         }
 
+        /// <summary>
+        /// Gets or sets whether a caption or description whose converted text is empty is left out
+        /// of the output. The default is false, which writes the element with an empty w:val.
+        /// Text that consists only of white space is always written.
+        /// </summary>
+        public bool OmitEmptyAlternativeText { get; set; }
+
         public virtual void WriteTableCaption(IParagraphUnit tableCaptionParagraphUnit)
         {
             WriteTableAlternativeText(tableCaptionParagraphUnit, "w:tblCaption");
@@ -35,6 +43,13 @@
         private void WriteTableAlternativeText(IParagraphUnit alternativeTextParagraphUnit, string alternativeTextTagName)
         {
             var tableCaption = ExtractTableAlternativeText(alternativeTextParagraphUnit);
+            if (OmitEmptyAlternativeText && string.IsNullOrEmpty(tableCaption))
+            {
+                // An element with an empty w:val carries no information, so nothing is written and
+                // the writer factory is not called.
+                return;
+            }
+
             var tableCaptionTag = BuildTableAlternativeTextTag(alternativeTextTagName, tableCaption);
             // The factory is called at the time of writing, so the tag goes to the writer that is
             // current then.
